Only the parent-with-child-collection screen has its script checked: that every command's Tap leads to a handler, that every popup is opened, and that node accepts the script. The screen built over a query with parameters, and the screen whose parent type has no Id, both produce script too, but nothing checks it. The check is also loose: a handler written twice passes, although the second silently replaces the first in JavaScript. The same wiring checks should cover every screen that produces script, and each handler must occur exactly once.

The main test, ParentWithChildCollectionGetsSectionsPopupsAndTheirScript, does the script checking itself. It collects every Command item from the tab and dialog trees, asserts there are 9, and then walks them. For each one it casts the Tap expression body to a ChainExpression over a CallExpression, looks up the single screen method with that MethodId, and asserts that the script contains "myapp.Screen.{name}_execute = function (screen)". It then asserts a showPopup call for every popup, checks a handful of fixed fragments, and finally runs AssertNodeAccepts on the script.

Two other tests also produce script but check much less. QueryParametersComeAheadOfTheList checks only that the script reaches the list through CustomersById and never through Customers. The noId branch of RulesOfGenerate checks only that the NestedElements render function is still written. In both, the generator could drop a handler, leave a popup unopened or emit something that does not parse, and the tests would still pass.

That gap matters most for the query screen. The test comments say the list there is reached under the query's screen property rather than the entity set's name, which means the generator builds different script for it. A slip in that path, such as a missing quote or brace, would only show up when the app runs. For the noId screen, the render function is written with nothing using it, and no test shows that the result still parses.

The second weakness is Assert.Contains itself. It only proves that a handler occurs at least once. If the generator wrote the CancelData handler once per popup, the script would contain that text twice. Today's loop would pass, while in JavaScript the second assignment to myapp.Screen.CancelData_execute replaces the first. A test that means "each method has its handler" should count occurrences and require exactly one.

I want one shared check that all three screens use. It takes the script, the names of the methods the commands tap, and the popup names. It asserts that each distinct method's _execute line occurs exactly once, asserts a showPopup call for each popup, and then runs AssertNodeAccepts. The main test's two loops and its separate AssertNodeAccepts call fold into it, so the rules cannot drift apart between tests.

The helper deals only in strings, and that is deliberate. The host, content-item and screen-method types come from the Designer helpers, and this test code never names them: it reaches them through var and lambdas. Passing strings keeps the helper free of any signature guesses. Each test builds its list of tapped method names with the same LINQ chain: All over both page trees, filter on ContentItemKind.Command, cast the Tap body exactly as today, and map MethodId to the method's Name with Single. The cast and the Single call stay in the tests, so a command whose Tap is not a chain over a call still fails there, as it does now.

A few lines of that chain repeat across three tests. I accept this rather than hide it behind a helper that would have to name the host type.

Counting needs a small ordinal substring counter. It is a loop over String.IndexOf with StringComparison.Ordinal, restarting after the end of each match, so a match is never counted twice. It uses only the standard library. The helper takes IEnumerable<string>, so System.Collections.Generic joins the imports.

Take the main screen as it is today. The nine commands tap methods named, among others, AddMainData, EditMainData, AddData, SaveDataMain, DeleteDataMain, SaveData, DeleteData and CancelData. If CancelData is a single method tapped from both popups, Distinct reduces it to one name, its handler is counted once, and the check passes as before. If the generator instead wrote that handler twice, today's Contains would pass, but the count would be 2 and the new Assert.True on a count of exactly 1 would fail with the method named.

The count of 9 stays in the main test, together with its explanation. The popup order assertions and the fixed script fragments stay too: ParentRowsLayout_postRender, NestedElements_render, ApplicationData.Orders and the OData filter. The only change there is that node now runs inside the helper, before those fragment checks rather than after them. The checks themselves are unchanged.

For the query screen I add two things. I assert that the popups are CustomerPopup and OrderPopup, because the model is the same Model() as in the main test and only the primary property and the parameters differ, so the popups should not. Then I run the shared wiring check. The query parameters are plain properties rather than commands, so they add nothing to the tapped list.

I deliberately do not pin the command count on this screen. The existing assertions on the group's children already cover layout, so I leave that out.

For the noId screen I run the shared check without asserting which commands or popups exist. Whatever the generator emits there must be wired and must parse. The earlier assertions about NestedElements stay as they are. Today that script is checked only for one fragment. With the new check, a dangling handler reference or a syntax error in the render function emitted without its item would fail the test.

I leave the empty-script cases alone. The bare primaries and the NoChildCollection screen assert ScreenCodeBehind equal to "", and running node over an empty file would prove nothing.

AssertNodeAccepts does not change. It still writes a temp file, runs node --check, deletes the file and fails with node's error output. It now simply runs three times instead of once.

@@ -2,6 +2,7 @@
 using Microsoft.LightSwitch.Model;
 using Microsoft.LightSwitch.Model.Storage;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,25 +78,19 @@
             // 9 = AddMainData, EditMainData and AddData in the tab tree, plus three buttons in
             // each of the two popups.
             Assert.Equal(9, commands.Count);
-            foreach (var command in commands)
-            {
-                // Each command's Tap must be a chain over a call; its MethodId must match exactly
-                // one screen method, and that method must have an _execute handler in the script.
-                var call = (CallExpression)((ChainExpression)command.ControlPropertyExpressionTrees["Tap"].Body).Expression;
-                var method = host.ScreenMethods.Single(m => m.Id == call.MethodId);
-                Assert.Contains($"myapp.Screen.{method.Name}_execute = function (screen)", script);
-            }
-            foreach (var popup in popups)
-            {
-                Assert.Contains($"showPopup('{popup.Name}')", script);
-            }
+            // Each command's Tap must be a chain over a call; its MethodId must match exactly one
+            // screen method, whose _execute handler the script must define exactly once.
+            var tapped = commands
+                .Select(command => ((CallExpression)((ChainExpression)command.ControlPropertyExpressionTrees["Tap"].Body).Expression).MethodId)
+                .Select(id => host.ScreenMethods.Single(m => m.Id == id).Name)
+                .ToList();
+            AssertScriptWiring(script, tapped, popups.Select(popup => popup.Name));
             Assert.Contains("myapp.Screen.ParentRowsLayout_postRender = function", script);
             Assert.Contains("myapp.Screen.NestedElements_render = function", script);
             Assert.Contains("ApplicationData.Orders", script);
             // The child query filters orders by their Customer's Id, with CustomerId turned into
             // OData text as an Int32.
             Assert.Contains("var filter = '(Customer/Id eq ' + msls._toODataString(CustomerId, Int32) + ')';", script);
-            AssertNodeAccepts(script);
         }
 
         [Fact]
@@ -114,6 +109,17 @@
             // The script reaches the list under the query's screen property, not the entity set's name.
             Assert.Contains("screen.Customer = screen.CustomersById.selectedItem;", host.ScreenCodeBehind);
             Assert.DoesNotContain("screen.Customers.", host.ScreenCodeBehind);
+
+            // The query screen gets the same popups as a screen over the entity set, and its script
+            // must wire every command and parse just as well.
+            var popups = host.ScreenDialogPagesContentItem.ChildItems;
+            Assert.Equal(new[] { "CustomerPopup", "OrderPopup" }, popups.Select(popup => popup.Name));
+            var tapped = All(host.ScreenTabPagesContentItem).Concat(All(host.ScreenDialogPagesContentItem))
+                .Where(item => item.Kind == ContentItemKind.Command)
+                .Select(command => ((CallExpression)((ChainExpression)command.ControlPropertyExpressionTrees["Tap"].Body).Expression).MethodId)
+                .Select(id => host.ScreenMethods.Single(m => m.Id == id).Name)
+                .ToList();
+            AssertScriptWiring(host.ScreenCodeBehind, tapped, popups.Select(popup => popup.Name));
         }
 
         [Fact]
@@ -153,9 +159,47 @@
             Assert.DoesNotContain(All(noId.ScreenTabPagesContentItem), item => item.Name == "NestedElements");
             // The render function is still written even when no item uses it.
             Assert.Contains("myapp.Screen.NestedElements_render = function", noId.ScreenCodeBehind);
+            // Whatever commands and popups that screen has, its script must wire them and parse.
+            var noIdTapped = All(noId.ScreenTabPagesContentItem).Concat(All(noId.ScreenDialogPagesContentItem))
+                .Where(item => item.Kind == ContentItemKind.Command)
+                .Select(command => ((CallExpression)((ChainExpression)command.ControlPropertyExpressionTrees["Tap"].Body).Expression).MethodId)
+                .Select(id => noId.ScreenMethods.Single(m => m.Id == id).Name)
+                .ToList();
+            AssertScriptWiring(noId.ScreenCodeBehind, noIdTapped, noId.ScreenDialogPagesContentItem.ChildItems.Select(popup => popup.Name));
 
             // The parent's element type must be held by exactly one entity set.
             Assert.Throws<InvalidOperationException>(() => Generate(Model(secondCustomerSet: true)));
+        }
+
+        /// <summary>
+        /// Checks that the script defines the _execute handler of each tapped method exactly once,
+        /// since a second definition would silently replace the first, that it shows each popup,
+        /// and that node accepts it. A method tapped by several commands is checked once.
+        /// </summary>
+        private static void AssertScriptWiring(string script, IEnumerable<string> tappedMethods, IEnumerable<string> popupNames)
+        {
+            foreach (var name in tappedMethods.Distinct())
+            {
+                Assert.True(Occurrences(script, $"myapp.Screen.{name}_execute = function (screen)") == 1, $"{name}_execute must be defined exactly once");
+            }
+            foreach (var popup in popupNames)
+            {
+                Assert.Contains($"showPopup('{popup}')", script);
+            }
+            AssertNodeAccepts(script);
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal occurrences of value in text.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
